Rotating an empty array does not behave the same way for every element type. The int version quietly leaves an empty array alone, but ShiftArray on an object array and ShiftVectorArray both throw a DivideByZeroException as soon as the shift is not zero. An empty list of items or points is ordinary input, and rotating it should simply give it back. Make all three rotations treat an empty array as nothing to do, for any shift, and keep them from drifting apart again. Results for non-empty arrays, the in-place behaviour and the public signatures must stay as they are.

The three rotation helpers promise one operation for three element types, yet they disagree about the smallest input. ShiftArray on object[] and ShiftVectorArray check only that shift is not zero, then compute shift % array.Length. With a length of zero that is an integer modulo by zero, which throws DivideByZeroException in C#. The int version adds array.Length > 0 to its condition, and even carries a comment saying it differs from the object[] one, so the gap is known in the code but never closed.

Take an empty object[] and a shift of 1. Under the present lines left is false, the shift != 0 test passes, and 1 % 0 throws before count has a value. The same happens with an empty Vector2[] and a shift of -1. With a shift of 0 both return the array without trouble, so whether an empty array is acceptable depends on the value of the shift, which makes little sense for a rotation that has nothing to move.

The outcome I want is that rotating an empty array is a no-op for every element type and every shift. There is no other sensible answer: no element exists that could land in a wrong place, and the two methods that return something can return the very array they were given. An exception here tells the caller nothing useful, since the message is about division rather than about arrays or shifts.

The smallest cure would be to copy the array.Length > 0 condition into the two methods that lack it. That would stop the exception, but it leaves three hand-kept copies of the same arithmetic, and that duplication is the likely reason one copy has the check and the other two do not. The bodies are otherwise equivalent: the same count, the same left and right branches, the same three copies in each. I prefer to have the rule in one place so that it cannot differ again.

So I put the rotation into one private generic method, RotateInPlace<T>, and let the three public methods call it. The element type is the only thing that really varies between them, and Array.Copy already works on any array, so a type parameter covers the difference fully. The public names, parameters and return types stay put, including the ref on the int version, because callers elsewhere may depend on them.

Inside the shared method the first test is shift == 0 || array.Length == 0, and the order matters. Today a shift of zero never touches the array at all, so even a null array with shift 0 passes straight through. Testing the shift first keeps that. A null array with a non-zero shift still ends in a NullReferenceException when its length is read, just as it does now. I am not trying to change how null is handled; only the empty case is wrong.

After that test the length is at least one, so the modulo is safe. A shift that is a whole number of turns gives a count of zero and returns early, which matches the present count > 0 condition. For the remaining cases count lies between 1 and the length minus 1, so both the buffer and the part that slides hold at least one element. I name the size of that sliding part rest, because the expression array.Length - count otherwise appears several times.

A worked case shows the ordinary path is unchanged. For [a,b,c,d,e] and shift 2, count is 2 under both the present and the new lines. The last two elements, d and e, go to the buffer, a, b and c slide to indices 2 to 4, and the buffer lands at index 0, giving [d,e,a,b,c]. In the new method rest is 3, which is exactly the array.Length - count that the present lines use as source offset and as length.

The negative direction deserves the same care, because the remainder in C# keeps the sign of the left operand. With shift -7 and five elements, -7 % 5 is -2, Mathf.Abs makes it 2, and the direction comes from shift < 0, not from the remainder. The first two elements are buffered, the other three slide to the front, and the result is [c,d,e,a,b] before and after. Deciding the branch on shift itself, as the left flag does now, keeps this right.

The overlapping copy within one array is safe, and I keep relying on it. Array.Copy behaves as if the source range were first saved elsewhere, so sliding a, b and c up by two does not overwrite values before they are read. Only the elements that wrap around need a separate buffer, which is why the save, slide, write back order stays exactly as it is. The summary at the top should still describe that pattern, but now as something that lives in RotateInPlace.

The type of the buffer changes for two of the three methods. ShiftVectorArray and the int version use an object[] buffer today, so each buffered value is boxed on the way in and unboxed on the way out. With T[] the buffer is a Vector2[] or an int[] and that round trip disappears. The values that arrive are the same, so this is a side benefit and not the aim, but the comment on ShiftVectorArray that explains the boxing would become false and has to go.

For object[] the buffer remains object[], and that is worth checking because of array covariance. A caller can pass a string[] where object[] is expected. T is inferred from the declared parameter type, so it is object, and the buffer is an object[] just as it is now. Copying back into the string[] makes Array.Copy cast each element, which succeeds because every element came out of that same array. Nothing changes for such callers.

The comments need to tell the truth afterwards. The summary of ShiftArray should say that an empty array comes back untouched, since that is now part of what it offers, and ShiftVectorArray can refer to it. The remark in the int version about being unlike the object[] one no longer holds, so it goes too. The reason for testing the length before the modulo belongs beside the shared test, where someone might otherwise be tempted to reorder it.

A test should pin the empty case first: an empty object[], Vector2[] and int[], each with shifts 1, -1 and 0, should raise nothing, and the two returning methods should hand back the same reference. Beyond that, a five-element array with shifts 2, -1, 7, -7 and 5 covers both directions, more than one turn, and the whole turn that leaves the order alone. Running those values through all three methods would also show that they agree, and a string[] passed as object[] covers the covariance point.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers: logging shortcuts that forward to Log, UI alpha setting, clockwise angle math,
- * in-place array rotation and list shuffling. The rotation helpers share one pattern: save the
- * elements that would wrap around into a buffer, slide the rest over, then write the buffer into
- * the freed end.
+ * in-place array rotation and list shuffling. The rotation helpers all go through RotateInPlace:
+ * save the elements that would wrap around into a buffer, slide the rest over, then write the
+ * buffer into the freed end.
  */
 using System;
 using UnityEngine;
@@ -66,95 +66,29 @@
     }
 
     /// <summary>
-    /// Rotates in place and returns the same array: a positive shift moves elements toward higher
-    /// indices with wrap-around, a negative one toward lower. Example: [a,b,c,d,e] with shift 2
+    /// Rotates in place and returns the same array; an empty one comes back untouched for any shift.
+    /// A positive shift moves elements toward higher indices with wrap-around, a negative one toward
+    /// lower. Example: [a,b,c,d,e] with shift 2
     /// gives [d,e,a,b,c], shift -1 gives [b,c,d,e,a], and shift 7 acts as 2.
     /// </summary>
     public static object[] ShiftArray(this object[] array, int shift)
     {
-        bool left = shift < 0;
-
-        if (shift != 0)
-        {
-            // The modulo drops whole turns, so a shift that is a multiple of the length leaves the
-            // array unchanged.
-            int count = Mathf.Abs(shift % array.Length);
-            if (count > 0)
-            {
-                object[] buffer = new object[count];
-                if (left)
-                {
-                    Array.Copy(array, 0, buffer, 0, count);
-                    Array.Copy(array, count, array, 0, array.Length-count);
-                    Array.Copy(buffer, 0, array, array.Length-count, buffer.Length);
-                }
-                else
-                {
-                    Array.Copy(array, array.Length - count, buffer, 0, count);
-                    Array.Copy(array, 0, array, count, array.Length - count);
-                    Array.Copy(buffer, 0, array, 0, buffer.Length);
-                }
-            }
-        }
+        RotateInPlace(array, shift);
         return array;
     }
 
 	/// <summary>
-	/// Same rotation as ShiftArray for Vector2; the buffer is object[], so copied elements are
-	/// boxed and then unboxed on the way back.
+	/// Same rotation as ShiftArray for Vector2, with the same treatment of an empty array.
 	/// </summary>
 	public static Vector2[] ShiftVectorArray(this Vector2[] array, int shift)
 	{
-		bool left = shift < 0;
-
-		if (shift != 0)
-		{
-			int count = Mathf.Abs(shift % array.Length);
-			if (count > 0)
-			{
-				object[] buffer = new object[count];
-				if (left)
-				{
-					Array.Copy(array, 0, buffer, 0, count);
-					Array.Copy(array, count, array, 0, array.Length-count);
-					Array.Copy(buffer, 0, array, array.Length-count, buffer.Length);
-				}
-				else
-				{
-					Array.Copy(array, array.Length - count, buffer, 0, count);
-					Array.Copy(array, 0, array, count, array.Length - count);
-					Array.Copy(buffer, 0, array, 0, buffer.Length);
-				}
-			}
-		}
+		RotateInPlace(array, shift);
 		return array;
 	}
 
     public static void ShiftArray(ref int[] array, int shift)
     {
-        bool left = shift < 0;
-
-        // Unlike the object[] version, an empty array is skipped here before the modulo.
-        if (shift != 0 && array.Length > 0)
-        {
-            int count = Mathf.Abs(shift % array.Length);
-            if (count > 0)
-            {
-                object[] buffer = new object[count];
-                if (left)
-                {
-                    Array.Copy(array, buffer, count);
-                    Array.Copy(array, count, array, 0, array.Length - count);
-                    Array.Copy(buffer, 0, array, array.Length - count, buffer.Length);
-                }
-                else
-                {
-                    Array.Copy(array, array.Length - count, buffer, 0, count);
-                    Array.Copy(array, 0, array, count, array.Length - count);
-                    Array.Copy(buffer, 0, array, 0, buffer.Length);
-                }
-            }
-        }
+        RotateInPlace(array, shift);
     }
 
     //алгоритм Фишера — Йетса https://ru.wikipedia.org/wiki/Алгоритм_Фишера_—_Йетса
@@ -171,4 +105,40 @@
             list [n] = value;
         }
     }
+
+    /// <summary>
+    /// The rotation behind ShiftArray and ShiftVectorArray, kept in one place so that every element
+    /// type follows the same rules.
+    /// </summary>
+    private static void RotateInPlace<T>(T[] array, int shift)
+    {
+        // The length is tested before the modulo, which would divide by zero for an empty array.
+        if (shift == 0 || array.Length == 0)
+        {
+            return;
+        }
+
+        // The modulo drops whole turns, so a shift that is a multiple of the length leaves the
+        // array unchanged.
+        int count = Mathf.Abs(shift % array.Length);
+        if (count == 0)
+        {
+            return;
+        }
+
+        T[] buffer = new T[count];
+        int rest = array.Length - count;
+        if (shift < 0)
+        {
+            Array.Copy(array, 0, buffer, 0, count);
+            Array.Copy(array, count, array, 0, rest);
+            Array.Copy(buffer, 0, array, rest, count);
+        }
+        else
+        {
+            Array.Copy(array, rest, buffer, 0, count);
+            Array.Copy(array, 0, array, count, rest);
+            Array.Copy(buffer, 0, array, 0, count);
+        }
+    }
 }
